When a tutorial object dies, its owner goes to cache in the same call that raises OnDeath. There is no time for anything to play on the dying object, and the player just sees it vanish. Let whoever sets up the tutorial choose how many seconds the dead owner stays before it goes to cache, with an OnDeath handler still able to choose. IsDead and OnDeath must keep their present timing, and objects with no time chosen must behave as today. A wait must never outlive a release or carry over to a reused object.

Right now death is a single step. The health change that leaves health at or below zero latches IsDead, raises OnDeath with two nulls, and the very next statement is Owner.SendToCache(). Every handler therefore runs while the owner is already on its way out. A handler can start an effect on the object, but the object is probably gone before a frame of it is drawn. In a tutorial, where the player is meant to notice that the target died, that is a real gap.

What I need is a pause between the event and the trip to cache, chosen per aspect. A public CacheDelay in seconds does that. It starts at zero, and zero or less takes the direct path to SendToCache, so everything that creates this aspect today gets exactly the behaviour it has now. TutorialDeathAspectConfig binds IDeathAspect to this class; I leave the interface alone, so code that wants a delay has to hold the concrete type. That seems right for something only the tutorial version offers.

I considered holding back OnDeath or IsDead as well, so that the whole death happens later. That would be wrong: the object is dead at the moment its health runs out, and listeners that advance a tutorial step should hear it then. Only the removal waits. IsDead staying true during the wait also means further health changes cannot raise the event a second time, because the latch is set before the wait begins.

For the timing itself I use the Update method that already exists here rather than a coroutine or an outside timer. A coroutine would depend on what the base class is, and it would have to be stopped by hand on release. A nullable cacheTimeLeft is enough: null means no wait is running, a number means seconds left. Update subtracts Time.deltaTime and sends the owner once the value reaches zero or below. This uses scaled time, so a paused game also pauses the wait, which suits an effect that is paused too. It does rest on Update still being called for a dead owner, which is probably so but still has to be checked.

Take CacheDelay left at zero and health dropping to 0. Today OnDeath fires and the owner goes to cache in the same call; afterwards the result is the same, because the comparison with zero fails and SendToCache is called directly. Now take CacheDelay at 2 with frames of 0.5 seconds. Today there is nothing to set, and the owner leaves at once. With the wait, cacheTimeLeft starts at 2 and goes 1.5, 1, 0.5, 0, so the owner leaves on the fourth Update after death.

I read CacheDelay only after the OnDeath handlers have run. That lets a handler decide the length at the last moment, for example to match the effect it has just started. The field is set to null before SendToCache is called from Update, because that call probably leads back into Release, and I don't want a second send if anything updates again in between.

Reuse is the case most likely to go wrong. AllAspectsStarted resets IsDead so that a reused object can die again, and Release sets it to true. If something else releases the owner in the middle of a wait, the leftover seconds would otherwise run on and pull the object away in its next life. So both methods drop the wait. CacheDelay itself is a setting rather than state, so it survives both.

Tests should pin down that a zero delay sends the owner within the health change itself, and that a positive delay raises OnDeath at once but sends only after enough time has passed, and only once. They should also cover a Release during the wait followed by a restart, after which no send happens until a new death, and a handler that sets the delay from inside OnDeath.

@@ -2,12 +2,13 @@
  * Marks an object dead once its health reaches zero. Update keeps looking for the health aspect
  * until one is found and then subscribes to its changes once. The first change that leaves health
  * at or below zero latches IsDead, raises OnDeath with two null arguments and sends the owner to
- * cache.
+ * cache, at once by default or after CacheDelay seconds.
  */
 using System;
 using Core.Shared.GameLogic.Aspects;
 using Core.Shared.GameLogic.GameObjects;
 using Shared.UnityHelpers.NetworkExtension;
+using UnityEngine;
 using UnityEngine.Networking;
 using ISerializer = Shared.UnityHelpers.NetworkExtension.ISerializer;
 
@@ -18,6 +19,17 @@
         public event Action<IGameObject, IGameObject> OnDeath;
         public bool IsDead { get; private set; }
 
+        /// <summary>
+        /// Seconds the dead owner stays before it goes to cache. Zero or less sends it at once.
+        /// Read after the OnDeath handlers have run, so a handler may still set it.
+        /// </summary>
+        public float CacheDelay { get; set; }
+
+        /// <summary>
+        /// Seconds left until the dead owner goes to cache, null when no wait is running.
+        /// </summary>
+        private float? cacheTimeLeft;
+
         private IHealthAspect healthAspect;
         /// <summary>
         /// Guards the subscription so the handler is added only once.
@@ -25,15 +37,28 @@
         private bool isHealthAspectsSetted;
 
         /// <summary>
-        /// Resetting IsDead here lets a reused object die again.
+        /// Resetting IsDead here lets a reused object die again. A wait left over from an earlier
+        /// death must not send the reused object to cache.
         /// </summary>
         public override void AllAspectsStarted()
         {
             IsDead = false;
+            cacheTimeLeft = null;
         }
 
         public void Update()
         {
+            if (cacheTimeLeft.HasValue)
+            {
+                cacheTimeLeft -= Time.deltaTime;
+                if (cacheTimeLeft <= 0f)
+                {
+                    // Cleared first so that one death sends the owner only once.
+                    cacheTimeLeft = null;
+                    Owner.SendToCache();
+                }
+            }
+
             // Death is seen only on health changes after this subscription. Health already at zero
             // waits for the next change.
             if (!isHealthAspectsSetted)
@@ -60,17 +85,27 @@
                     IsDead = true;
                     // OnDeath passes null for both objects; handlers must allow that.
                     OnDeath?.Invoke(null, null);
-                    Owner.SendToCache();
+                    if (CacheDelay > 0f)
+                    {
+                        // Update counts this down and then sends the owner to cache.
+                        cacheTimeLeft = CacheDelay;
+                    }
+                    else
+                    {
+                        Owner.SendToCache();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Setting IsDead stops later health changes from raising OnDeath again.
+        /// Setting IsDead stops later health changes from raising OnDeath again. A running wait is
+        /// dropped, because the owner is already being released.
         /// </summary>
         public override void Release()
         {
             IsDead = true;
+            cacheTimeLeft = null;
         }
 
         #region Network
